The pizza atlas only reaches the box material if it is loaded before anything first asks for the material. If the material is requested earlier, for example by code that builds the prefab before the plugin loads the PNG, the box stays untextured for the rest of the session and nothing reports it. Loading the atlas a second time is also broken: the material keeps showing the old image, and the old texture is never freed. Loading should work at any time. Each successful load should show the new artwork on the existing material without leaking the previous texture.

Today Load builds a fresh Texture2D from the PNG and stores it in the public static Atlas field, and that is all it does. The Material getter is lazy. On its first read it creates the HDRP/Lit or Standard material and copies whatever Atlas holds at that moment into _BaseColorMap and _MainTex. It then caches the material and never looks at Atlas again. The header comment states the consequence: Load has to run before the first read of Material. Nothing enforces this, so the rule only lives in the comment.

Two call orders break. In the first, Material is read while Atlas is still null, and Load then succeeds. The cached material keeps null in both texture slots, and the freshly decoded Atlas is never used. In the second, Load runs twice, say while iterating on the artwork. The second call allocates another Texture2D and overwrites Atlas. The material still points at the first texture, so the old picture stays on screen. The first texture is no longer referenced from here but is never destroyed, so it leaks along with its mip chain.

What I want is for Load to push its result into a material that already exists. The texture assignment therefore moves out of the getter into a small helper, ApplyAtlas, which sets both slots from the current Atlas using the same HasProperty checks as before. The getter calls it where it used to set the two textures inline. Load calls it after Apply whenever the cached material field is non-null. Both paths then share one assignment routine, and the two shaders' property names appear in only one place.

The HDRP validation step has the same problem. It is wrapped in reflection so it does nothing when HDRP is absent, and it currently runs only inside the getter. Once a texture can change after creation, HDRP should get the chance to revalidate the material afterwards. So the try/catch moves into a second helper, Validate, which the getter calls where the inline block was and Load calls right after ApplyAtlas. The log text on failure stays as it is.

I considered another way the code invites: on load, null out the cached material and let the getter rebuild it. That would be wrong. The registry builds its prefab from PizzaAssets.Material, so the prefab's renderer probably holds the original material object. A rebuilt material would never reach it. Updating the existing material in place reaches every renderer that shares it.

I also considered decoding the new PNG into the existing Atlas texture instead of allocating a new one. That would avoid the destroy step. But Load would then behave differently on its first and later calls. I prefer one path where every successful Load produces a texture configured the same way: RGBA32 with mipmaps, Clamp wrap, anisoLevel 8, applied with mipmaps. So Load keeps the current Atlas in a local, previous, before creating the new one. After the new texture is applied and handed to the material, it destroys previous if it is non-null. That call needs UnityEngine.Object spelled out, because the file imports System as well and a bare Object would be ambiguous.

Destroying the old texture matters for who may hold it. Atlas is a public field, so other code could in principle have stored a reference. Within the program the only consumer is probably the material, which by then has been pointed at the new texture. I will note on the Atlas field that each successful Load replaces it and destroys the previous texture, so nobody should cache it across loads.

The missing-file branch keeps its behaviour and its message. It still returns early with the same LogError text, so the test that loads nowhere/pizza-atlas.png still gets an error log, a null Atlas and no side effects. There is no destroy and no material access on that path, because the early return comes before previous is even taken. The comment above that branch, though, says a missing file leaves Atlas null, which is only true before any successful load. I will reword it: a missing file leaves Atlas as it was, which is null before any load, so the material stays untextured until a later load succeeds.

Here is how the first broken order plays out. The registry reads Material, and Atlas is null. Under the present code the material's _BaseColorMap is null, and a later Load(".../pizza-atlas.png") leaves it null. Under the new lines, that Load sees material non-null, calls ApplyAtlas, and _BaseColorMap becomes the new Atlas. It then calls Validate, and previous is null, so nothing is destroyed.

In the second case Load succeeds twice on an existing file with Material already read. Today the material holds the first texture and two textures stay alive. With the change, the material holds the second texture and the first is destroyed after the swap.

The header comment has to change as well. Its closing sentence says Load must run before Material is first read, which stops being true. It also says a missing file leaves Atlas null. I will rewrite the end to say that Load may run before or after the first read and may run again, that an existing material is pointed at the new texture, and that the old texture is destroyed. Colour, metallic and smoothness settings are untouched, and nothing in the mesh code changes, so the registry test comparing the prefab's mesh with PizzaAssets.Mesh is unaffected.

A test should pin down the ordering cases. It should read Material first and then Load a real PNG, then assert that the material's _MainTex or _BaseColorMap, whichever the shader has, is the same object as Atlas. It should load twice and assert that the material now holds the second Atlas and that the first texture has been destroyed; with deferred Destroy that check probably needs a frame to pass in a Unity-backed test. The existing missing-file test should still see Atlas stay null. A further case can load successfully and then load a missing path, asserting that Atlas and the material's texture are both unchanged.

@@ -1,10 +1,11 @@
 /*
  * Builds the textured box used for the pizza item entirely in code. Load reads the atlas PNG into
- * Atlas, or logs and leaves Atlas null when the file is missing. Material lazily creates a
- * metallic lit material that uses that atlas. Mesh lazily builds a box from six flat quads, each
- * with its own normal and its own region of the atlas. Quad appends four vertices and two
- * triangles, choosing the winding from the quad's normal. Because Material copies Atlas when it is
- * first read, Load has to run before that first read.
+ * Atlas, or logs and leaves Atlas as it was (null before any load) when the file is missing.
+ * Material lazily creates a metallic lit material that uses that atlas. Mesh lazily builds a box
+ * from six flat quads, each with its own normal and its own region of the atlas. Quad appends four
+ * vertices and two triangles, choosing the winding from the quad's normal. Load may run before or
+ * after Material is first read, and may run again to swap in a fresh atlas: a material that
+ * already exists is pointed at the new texture and the previous texture is destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,21 @@
         /// These are full box sizes in metres; Mesh halves them and centres the box on the origin.
         /// </summary>
         public const float Width = 0.40f, Height = 0.05f, Depth = 0.40f;
+        /// <summary>
+        /// Replaced by each successful Load, which destroys the previous texture, so do not keep a
+        /// reference to it across loads.
+        /// </summary>
         public static Texture2D Atlas;
         private static Material material;
         private static Mesh mesh;
 
         public static void Load(string path)
         {
-            // A missing file leaves Atlas null, so the material built later has no texture.
+            // A missing file leaves Atlas as it was, null before any load, so the material has no
+            // texture until a later load succeeds.
             if (!File.Exists(path)) { Plugin.Log.LogError("Missing " + path + " - the pizza box will be untextured."); return; }
+            // Kept until the new atlas is in place, then destroyed so repeated loads do not leak.
+            Texture2D previous = Atlas;
             Atlas = new Texture2D(2, 2, TextureFormat.RGBA32, true);
             ImageConversion.LoadImage(Atlas, File.ReadAllBytes(path));
             Atlas.name = "GoldenPizzaAtlas";
@@ -34,6 +42,9 @@
             // Higher anisotropic filtering keeps the lid sharp when it is seen at a steep angle.
             Atlas.anisoLevel = 8;
             Atlas.Apply(true, false);
+            // A material built before this load still holds the previous texture, or none at all.
+            if (material != null) { ApplyAtlas(material); Validate(material); }
+            if (previous != null) UnityEngine.Object.Destroy(previous);
         }
 
         public static Material Material
@@ -47,23 +58,35 @@
                 material.name = "GoldenPizzaMat";
                 // HDRP and Standard name their texture and colour properties differently, so each
                 // is set only if the chosen shader has it.
-                if (material.HasProperty("_BaseColorMap")) material.SetTexture("_BaseColorMap", Atlas);
-                if (material.HasProperty("_MainTex")) material.SetTexture("_MainTex", Atlas);
+                ApplyAtlas(material);
                 if (material.HasProperty("_BaseColor")) material.SetColor("_BaseColor", Color.white);
                 if (material.HasProperty("_Metallic")) material.SetFloat("_Metallic", 0.55f);   // foil
                 if (material.HasProperty("_Smoothness")) material.SetFloat("_Smoothness", 0.62f);
-                // Let HDRP validate the material when it is loaded.
-                try
-                {
-                    // The type is found by assembly-qualified name, so this step does nothing when
-                    // HDRP is absent.
-                    Type hd = Type.GetType("UnityEngine.Rendering.HighDefinition.HDMaterial, Unity.RenderPipelines.HighDefinition.Runtime");
-                    var m = hd != null ? hd.GetMethod("ValidateMaterial", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Material) }, null) : null;
-                    if (m != null) m.Invoke(null, new object[] { material });
-                }
-                catch (Exception e) { Plugin.Log.LogWarning("HDMaterial.ValidateMaterial failed: " + e.Message); }
+                Validate(material);
                 return material;
             }
+        }
+
+        // Points whichever texture slots the shader has at the current Atlas. Load calls this too,
+        // so a material built before the atlas was loaded, or before it was reloaded, picks it up.
+        static void ApplyAtlas(Material target)
+        {
+            if (target.HasProperty("_BaseColorMap")) target.SetTexture("_BaseColorMap", Atlas);
+            if (target.HasProperty("_MainTex")) target.SetTexture("_MainTex", Atlas);
+        }
+
+        // Lets HDRP validate the material when it is created and whenever its atlas changes.
+        static void Validate(Material target)
+        {
+            try
+            {
+                // The type is found by assembly-qualified name, so this step does nothing when
+                // HDRP is absent.
+                Type hd = Type.GetType("UnityEngine.Rendering.HighDefinition.HDMaterial, Unity.RenderPipelines.HighDefinition.Runtime");
+                var m = hd != null ? hd.GetMethod("ValidateMaterial", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, new[] { typeof(Material) }, null) : null;
+                if (m != null) m.Invoke(null, new object[] { target });
+            }
+            catch (Exception e) { Plugin.Log.LogWarning("HDMaterial.ValidateMaterial failed: " + e.Message); }
         }
 
         public static Mesh Mesh
